While the continue button waits, the mascot's idle nudge plays again about every five seconds for as long as the player waits, with its sound each time when sound is on. Designers want a way to cap how many nudges one continue wait gets. The default should keep today's endless repetition.

In KarakterAnimator the idle timer starts in a pass with no new reaction. Once Time.time passes timeIdle + 5, and "Karakter Pokupio nesto" is not playing and idleGotov is false, the nudge block clears timeIdle, sets idleGotov and, if waitForContinue is true, plays "Karakter za play dugme" with its sound. With sound off it plays "Karakter idle trenutak" instead. Clearing timeIdle lets the next pass restart the timer, so the nudge repeats without end while the wait lasts. Nothing in the coroutine counts the nudges or can stop them, and a long pause on the continue screen becomes a loop of the same clip and sound.

I want a public int, maxIdleNudges, that can be set in the inspector, plus a local counter kept next to idleGotov. The timer logic stays as it is, and so does the outer nudge condition. The only change is that the waitForContinue branch also requires the limit to be zero or less, or the counter to be below it, and it increments the counter when it plays. I keep the cap off the outer condition on purpose. Putting it there would leave timeIdle stuck at an old value. The block would then fire as soon as the counter resets, and the "timer not running" meaning of zero would get messy. With the cap inside, the timer keeps cycling and simply plays nothing once the cap is reached.

The counter resets whenever waitForContinue is false, just before the nudge check, so each new continue wait starts fresh. This assumes the idle branch probably runs during the movement phase between waits, which still has to be checked. If it does not, the count carries over into the next wait. A default of 0 means no limit, so existing scenes behave exactly as before. The summary and the repeat comment have to mention the cap. A test should pin that a limit of 0 never blocks a nudge, and that a positive limit blocks only within one wait.

Take timeIdle = 12.0 and sound on. With maxIdleNudges = 0, the nudge plays after 17.0, again about five seconds after that clip ends, and so on, before and after the change alike. With maxIdleNudges = 2, the first two nudges play and the third timer expiry plays nothing. After the player continues and the next wait begins, two nudges are allowed again.

@@ -17,15 +17,25 @@
 public partial class Manager : MonoBehaviour {
 
  /// <summary>
+ /// Limits how many idle nudges play during one wait for the continue button. Zero or less keeps
+ /// the nudge repeating for as long as the wait lasts.
+ /// </summary>
+ public int maxIdleNudges = 0;
+
+ /// <summary>
  /// Runs for the life of the coroutine. A pass does nothing while the energy or turbo clip plays or
  /// while playingAdds is true. Otherwise playContinue takes priority over the idle reactions, and
- /// an idle timer nudges the player after five quiet seconds.
+ /// an idle timer nudges the player after five quiet seconds, up to maxIdleNudges times per
+ /// continue wait.
  /// </summary>
  IEnumerator KarakterAnimator()
  {
      // Marks that the five-second idle nudge has already fired. It is cleared only once the body
      // has no clip playing.
      bool idleGotov = false;
+     // Counts nudges played in the current continue wait. It is reset whenever waitForContinue is
+     // false.
+     int idleNudges = 0;
      playTacno = playNetacno = playPobeda = playPitanja = false;
      // Counts reactions started in the current pass. Any nonzero value resets the idle timer
      // below.
@@ -153,6 +163,9 @@
                  }
                  else
                      timeIdle = 0;
+                 // A new continue wait starts with a fresh nudge count.
+                 if (!waitForContinue)
+                     idleNudges = 0;
                  // Example: with timeIdle = 12.0, the nudge fires on the first pass where
                  // Time.time exceeds 17.0, as long as it hasn't fired yet and "Karakter Pokupio
                  // nesto" is not playing.
@@ -160,13 +173,15 @@
                  {
                      // Clearing timeIdle lets the next pass restart the timer. While
                      // waitForContinue stays true, the nudge therefore repeats about every five
-                     // seconds once the previous clip has ended.
+                     // seconds once the previous clip has ended, until maxIdleNudges nudges have
+                     // played when that limit is above zero.
                      timeIdle = 0;
                      idleGotov = true;
                      // With sound off, the nudge is the "Karakter idle trenutak" clip instead of
                      // the play-button clip and its sound.
-                     if (waitForContinue)
+                     if (waitForContinue && (maxIdleNudges <= 0 || idleNudges < maxIdleNudges))
                      {
+                         idleNudges++;
                          if (MenuScript.soundOn)
                          {
                              GameObject.Find("KarakterPlayDugme").GetComponent<AudioSource>().Play();
